When a queued box turns out to belong to another user on the server, the sync pops up a separate yes/no alert for every such box. It raises them straight from the sync code, which may not be on the UI thread, and ignores the answer. Worse, those boxes do not count as failed uploads. The final refresh still runs, which by its own description clears the save queue, so the user's local edits to those boxes are silently dropped. Such boxes should stay queued like any other failed upload, and the user should get one notice per sync naming the affected boxes.

UpdateDatabase runs three steps in a fixed order. It first removes deleted boxes, then uploads the queued boxes through UpdateBoxes, and only when UpdateBoxes returns true does it call UpToDate. UpToDate replaces the local boxes with the user's server boxes and, per its summary, clears pending saves. The summary on UpdateDatabase states the rule plainly: the refresh runs only when every upload succeeded, and otherwise failed boxes stay queued for the next sync. UpdateBoxes keeps that promise through its allSaved flag, which is and-ed with the result of every Save and Update call.

The ownership conflict branch breaks that rule. When box.Exists() is true but App.context.GetCurrentBox().IsAccessible() is false, the box is neither saved nor updated, and allSaved is left alone. From the refresh's point of view the sync succeeded. UpToDate then runs and, by its summary, clears the pending saves, so the conflicting box's local changes leave the queue without ever reaching the server. The only trace is the alert.

The alert itself has three problems. It is raised inside the loop, so a queue with several conflicting boxes produces several stacked dialogs in one sync. It calls Application.Current.MainPage.DisplayAlert directly. UpdateDatabase blocks on Task.Delay(75).Wait(), which suggests it is meant to run on a worker, and in that case the dialog is raised off the UI thread. Finally, the ContinueWith prints "Not created" in both branches, so the yes/no answer has no effect. The dialog really only informs the user.

I want the conflict to be handled the same way as any other upload that did not go through. The box gets isSaved set to false and allSaved becomes false. The box stays in the queue, UpToDate is skipped, and the local copy survives until the ownership question is settled on the server side or the user deals with it. This reuses the mechanism the file already documents for failed uploads, rather than inventing a new queue or special-casing the refresh.

The user still has to learn about it, so UpdateBoxes collects the conflicting boxes in a local list during the loop. After the loop it hands the list to a new private NotifyConflicts method before returning allSaved. That method returns at once for an empty list. Otherwise it builds one message: the translated usedQRMessage, a blank line, and the distinct box names one per line. It then shows a single alert through Device.BeginInvokeOnMainThread, so the dialog is raised on the UI thread no matter which thread the sync runs on. Both Device and Page come from Xamarin.Forms, which the file already imports, and Select, Distinct and string.Join need nothing beyond System and System.Linq. The translation lookups move into this method and fetch the ILocalization instance once instead of four times.

I keep the title, message and the yes/no buttons exactly as they are, because the translated message is probably worded for those two buttons and I have no other strings to offer. The answer stays without effect, as today, and the continuation only logs per box that it was not created. Giving the answer a meaning would need a way to take a single box off the save queue. This file never does that, and it only reaches the queue through getBoxesToSave() and the full clear in UpToDate, so the answer stays unused.

Because the alert is now posted to the main thread and shown later, Application.Current or its MainPage can be unavailable by then, for example during start-up or teardown. The callback therefore reads MainPage once and returns quietly if it is null, rather than throwing on the UI thread. The captured list is local to one UpdateBoxes call and is not touched after it is handed over, so the deferred callback reads a stable set of boxes.

Another design is possible: store the conflicts in a field and let UpdateDatabase show them after saveContextToFile. I decided against it. UpdateBoxes is public and today it shows its own alert, so any direct caller would lose the notice if it moved up a level. Keeping the notice inside UpdateBoxes means every caller still gets one, just once per call instead of once per box. UpdateDatabase keeps its signature and still returns true whenever there is a session, so the App startup call is unaffected.

There is a trade-off. While a conflicting box stays queued, every sync returns false from UpdateBoxes, so UpToDate does not run and server-side changes to the user's other boxes are not pulled down. That is the same trade-off the file already makes for any upload that keeps failing, and the summary on UpdateDatabase already states it. Still, it now applies to conflicts too, so I extend that summary to name them. The user will also see the notice on every sync until the conflict is gone. Today they see it too, once per box.

Here is an example. The queue holds "Kitchen" and "Garage", both owned by someone else on the server, plus "Attic", which is accessible and newer locally. Under the present lines, two dialogs appear, Attic's Update succeeds, and allSaved stays true. UpToDate then runs, and Kitchen and Garage leave the queue with their local edits lost. Under the new lines, Attic is updated in the same way. Kitchen and Garage get isSaved false and allSaved ends false, so UpToDate is skipped. One dialog appears whose body ends with the lines Kitchen and Garage, and the next sync tries those two again.

There is a second case. If the queue holds only "Attic" and its upload succeeds, conflictingBoxes is empty, NotifyConflicts returns at once, no dialog appears, and the refresh runs as before. A box that is accessible but whose server copy is missing from GetBoxes() still falls through the date check without an upload and without touching allSaved, exactly as today. That path is documented in place and is not part of this change.

A test should pin down several things. With one accessible box and one conflicting box whose upload is never attempted, UpdateBoxes returns false, the conflicting box has isSaved false, and UpdateDatabase does not reach SetAllOwnBoxes. Two conflicting boxes in one run produce exactly one alert, whose message contains both names, and a name shared by two boxes is listed once. A queue with no conflicts produces no alert and leaves the return value governed only by the Save and Update results.

@@ -13,7 +13,8 @@
         /// Order matters: deletions go first so a later refresh does not bring back removed boxes.
         /// The final refresh clears the save queue, so it runs only when every upload succeeded;
         /// otherwise the failed boxes stay queued and the local boxes as they are, for the next
-        /// sync. Returns false when there is no session.
+        /// sync. Boxes owned by another user on the server count as failed uploads, so they are
+        /// kept too. Returns false when there is no session.
         /// </summary>
         public bool UpdateDatabase()
         {
@@ -30,11 +31,13 @@
         }
 
         /// <summary>
-        /// Returns false when a box's upload failed.
+        /// Returns false when a box's upload failed or the box belongs to another user.
+        /// Such boxes are reported to the user in a single notice once the loop is done.
         /// </summary>
         public bool UpdateBoxes()
         {
             bool allSaved = true;
+            List<Box> conflictingBoxes = new List<Box>();
             // Iterates a copy, since saving can change the context's queue during the loop.
             List<Box> boxesList = App.context.getBoxesToSave().ToList();
 
@@ -68,21 +71,12 @@
                     }
                     else
                     {
-                        string usedQRTitle= DependencyService.Get<ILocalization>(DependencyFetchTarget.GlobalInstance).GetTranslatedText("usedQRTitle");
-                        string usedQRMessage = DependencyService.Get<ILocalization>(DependencyFetchTarget.GlobalInstance).GetTranslatedText("usedQRMessage");
-                        string yes = DependencyService.Get<ILocalization>(DependencyFetchTarget.GlobalInstance).GetTranslatedText("yes");
-                        string no = DependencyService.Get<ILocalization>(DependencyFetchTarget.GlobalInstance).GetTranslatedText("no");
-                        Application.Current.MainPage.DisplayAlert(usedQRTitle, usedQRMessage, yes, no).ContinueWith((arg) =>
-                        {
-                            if (arg.Result)
-                            {
-                                Console.WriteLine("Not created");
-                            }
-                            else
-                            {
-                                Console.WriteLine("Not created");
-                            }
-                        });
+                        // Another user owns this box on the server. It counts as not uploaded, so it
+                        // stays queued and the final refresh does not overwrite the local copy.
+                        box.isSaved = false;
+                        allSaved = false;
+                        conflictingBoxes.Add(box);
+                        Console.WriteLine(box.name + " is owned by another user and stays queued");
                     }
                 }
                 else
@@ -94,7 +88,42 @@
                 }
 
             }
+            NotifyConflicts(conflictingBoxes);
             return allSaved;
+        }
+
+        /// <summary>
+        /// Shows one notice for all boxes that could not be uploaded because another user owns
+        /// them on the server. The boxes themselves stay queued for the next sync.
+        /// </summary>
+        private void NotifyConflicts(List<Box> conflictingBoxes)
+        {
+            if (conflictingBoxes.Count == 0)
+                return;
+
+            ILocalization localization = DependencyService.Get<ILocalization>(DependencyFetchTarget.GlobalInstance);
+            string usedQRTitle = localization.GetTranslatedText("usedQRTitle");
+            string usedQRMessage = localization.GetTranslatedText("usedQRMessage");
+            string yes = localization.GetTranslatedText("yes");
+            string no = localization.GetTranslatedText("no");
+            string names = string.Join(Environment.NewLine, conflictingBoxes.Select(x => x.name).Distinct());
+            string message = usedQRMessage + Environment.NewLine + Environment.NewLine + names;
+
+            // The sync may run off the UI thread, and alerts must be raised on it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Page page = Application.Current?.MainPage;
+                if (page == null)
+                    return;
+
+                page.DisplayAlert(usedQRTitle, message, yes, no).ContinueWith((arg) =>
+                {
+                    foreach (Box box in conflictingBoxes)
+                    {
+                        Console.WriteLine(box.name + " not created");
+                    }
+                });
+            });
         }
 
         public void RemoveDeletedBoxes()
